When the ghost ship stops, only its light goes out. The bob freezes at whatever height it had reached, the ghosts keep cycling and the particles keep running, and the next departure snaps the hull to the top of its swing.

The ship should come to rest properly: the bob dies away to nothing, then the ghosts vanish and the particles stop. A brief halt should not make them vanish, and turning on the spot at rest should not start the particles. Moving off should ease the bob in and bring everything back, from the first ghost frame after a rest. Both easing times should be adjustable in the inspector.

The stopped branch of UpdateBase does very little. It switches the light object off and zeroes m_soundTimer and m_moveTimer. It does not write m_moveOffset, so the last value from the moving branch stays there. It does not touch m_isMoving either, and the comment on that field says it is set by OnMoveStart and cleared by ClearBase. So a stop in the middle of a parade leaves the ship in a half-moving state until something clears it completely.

The ghosts follow from that flag. GhostAnime only advances frames while m_isMoving is true, and an ordinary stop never makes it false, so the frames go on changing beside a motionless hull. The particles have the same gap: ClearBase stops them and OnDirectionChanged stops them before choosing a new set, but nothing in the stopped branch of UpdateBase does.

The bob shows the problem in numbers. The offset is the cosine of m_moveTimer times 0.1, and the phase advances by 2π per second. If the ship moves for half a second, the phase is about π and the offset about -0.1. If it stops there, it hangs at -0.1 for the whole halt. The phase has been zeroed in the meantime, so the first moving frame afterwards writes +0.1, a jump of 0.2 in one frame. Even a first departure from an offset of zero jumps straight to +0.1.

The smallest repair would be to zero the offset and clear the flag in the stopped branch. That swaps one snap for another, since the hull would drop from its current height to zero in a frame, and it would still start at +0.1. It would also tie the ghosts directly to IsMoving(). If that is false for a frame or two between stretches of the route, which is possible and which I should check in the base class, the ghosts would flicker away each time.

I prefer a single value between 0 and 1 that says how far the ship is under way. It rises while IsMoving() is true and falls while it is false. The bob is multiplied by it, and the ship counts as at rest only when it has fallen back to zero. One number then covers the soft start, the settling and the tolerance for short halts, with no separate timer for each.

Take a frame of 0.02 seconds, a set-off time of 0.3 and a settling time of 0.8. On the first moving frame the value goes from 0 to about 0.067, so the offset is about 0.0067 where today it is 0.1. When a ship at full swing stops, the first frame brings the value to 0.975 and the bob keeps going slightly smaller. From phase π, 0.4 seconds later the value is 0.5 and the phase 1.8π, giving an offset of about 0.04. The last step from there to zero is at most a few thousandths of a unit.

A short halt works out well on the same figures. A stop of 0.1 seconds lowers the value from 1 to 0.875, and it recovers within about 0.04 seconds of moving again. The ghosts and particles are untouched throughout, because the resting state is only entered at zero. The phase also keeps advancing while the ship settles, so there is no point at which the swing restarts from its top at a visible size.

Coming to rest is nearly what ClearBase already does: clear the flag, stop the particles and disable every ghost frame. I want one routine for both so the two cannot drift apart. It also zeroes the bob's phase, size and offset, stops the GhostAnime coroutine and returns both ghost indices to 0. Resetting the indices makes each departure after a rest begin with the first frame. It also means a cleared ship has a zero offset, which is the natural meaning of an initial state.

Setting off needs more care, because OnMoveStart and IsMoving() come from different moments. If OnMoveStart arrives while IsMoving() is still false and the value is still 0, UpdateBase puts the ship straight back to rest. Nothing would then revive it if OnMoveStart were the only way in. So UpdateBase also sets the ship off whenever it finds it moving while m_isMoving is false. That covers a base class that does not announce every resumption too. Doing it twice is harmless, since the coroutine is stopped by name before it starts.

The direction handler has to change as well. OnDirectionChanged stops all the particle sets and then plays the one for the current direction, whether or not the ship is moving. Once particles stop at rest, a ship turning on the spot would set them off again, and no later frame would stop them because the ship is already at rest. Returning after the stop when m_isMoving is false closes that hole. Setting off raises the flag before it calls the handler, so the right set still plays on departure.

The light I leave as it is today: on while IsMoving() is true, off as soon as it is false. It is a plain object switched with SetActive, and nothing here suggests it can be dimmed. While the ship stays at rest, UpdateBase returns before touching m_moveOffset, so it writes the offset no more often during a halt than it does now. That matters if the base class uses the field for something else in that state.

The two durations become serialized fields next to m_animeSec, because how long a ship should take to settle is a matter of taste for whoever tunes the prefab. Existing prefabs should pick up the defaults of 0.3 and 0.8. A duration of zero needs thought: dividing the frame time by it would give infinity, or not a number when the frame time is also zero. Treating zero or less as an instant change avoids that and gives a sensible meaning to the setting.

Some comments stop being true and have to follow. The file header says UpdateBase resets the timers when stopped, and the summary on m_isMoving names the old places that set and clear it. The flag now stays true through the settling phase, which its name does not quite say, so the summary should. I keep the name, as it still governs the same ghosts and particles.

A test should pin the sequence and not the exact curve. After a stop longer than the settling time, m_moveOffset is zero, every ghost frame is disabled and no particle set is playing. After a halt shorter than that, the ghosts are still cycling. The first moving frame from rest gives a small offset well under 0.1. A turn at rest starts no particles, and moving on afterwards starts the set for the new direction. One more case should call OnMoveStart while IsMoving() is still false, then let it become true, and expect the ghosts to return.

@@ -3,9 +3,11 @@
  * and back roots, hides the ghost frames and stops the particles; UpdateSprite later mirrors the
  * gathered sprites and switches between the front and back views by direction. OnMoveStart sets
  * m_isMoving, restarts the GhostAnime coroutine that cycles the ghost frames, and calls
- * OnDirectionChanged to play the particle set for the current direction. While moving, UpdateBase
- * turns the light on and writes a vertical bob into m_moveOffset; when stopped it resets the
- * timers. ClearBase must run before UpdateSprite so the sprite lists are filled.
+ * OnDirectionChanged to play the particle set for the current direction. UpdateBase switches the
+ * light with the movement and eases m_movePower up while the ship moves and down after it stops;
+ * that value scales the vertical bob written into m_moveOffset. Once it is back at zero,
+ * ComeToRest hides the ghosts and stops the particles. ClearBase must run before UpdateSprite so
+ * the sprite lists are filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	/// Seconds each ghost frame stays visible before GhostAnime moves to the next one.
 	/// </summary>
 	[SerializeField] float      m_animeSec = 0.3f;
+	/// <summary>
+	/// Seconds the bob takes to grow to full height after the ship starts to move.
+	/// </summary>
+	[SerializeField] float      m_setOffSec = 0.3f;
+	/// <summary>
+	/// Seconds the bob takes to die away after the ship stops. The ghosts and the particles stay
+	/// until it has.
+	/// </summary>
+	[SerializeField] float      m_settleSec = 0.8f;
 	[SerializeField] ParticleSystem[] m_frontRightParticles;
 	[SerializeField] ParticleSystem[] m_frontLeftParticles;
 	[SerializeField] ParticleSystem[] m_backRightParticles;
@@ -45,8 +56,13 @@
 	/// </summary>
 	float m_moveTimer;
 	/// <summary>
-	/// Set by OnMoveStart and cleared by ClearBase; GhostAnime only advances frames while this is
-	/// true.
+	/// How far the ship is under way, from 0 at rest to 1 at full bob. It scales the bob and tells
+	/// UpdateBase when the ship has settled.
+	/// </summary>
+	float m_movePower;
+	/// <summary>
+	/// Set by SetOff and cleared by ComeToRest, so it stays true while a stopped ship is still
+	/// settling. GhostAnime only advances frames, and particles only play, while this is true.
 	/// </summary>
 	bool m_isMoving;
 	List<exSprite> m_frontSprites = new List<exSprite>();
@@ -67,14 +83,33 @@
 		GetSprites(m_frontObj.transform, ref m_frontSprites);
 		GetSprites(m_backObj.transform, ref m_backSprites);
 
+		// 停止状態に戻す
+		ComeToRest();
+	}
+
+	/// <summary>
+	/// Puts the ship in its resting state: no bob, no particles and no ghosts. The next departure
+	/// starts again from the first ghost frame.
+	/// </summary>
+	void ComeToRest()
+	{
+		// 揺れを止める
+		m_movePower = 0f;
+		m_moveTimer = 0f;
+		m_soundTimer = 0f;
+		m_moveOffset = Vector3.zero;
+
 		m_isMoving = false;
 		StopAllParticle();
 
 		// 透明に戻す
+		StopCoroutine("GhostAnime");
 		foreach (var sprite in m_ghostFront)
 			sprite.enabled = false;
 		foreach (var sprite in m_ghostBack)
 			sprite.enabled = false;
+		m_ghostFrontIdx = 0;
+		m_ghostBackIdx = 0;
 	}
 	/// <summary>
 	/// Depth-first walk: appends the exSprite on _root, if there is one, then those of each
@@ -158,35 +193,68 @@
 
 	// 移動中処理
 	public override void UpdateBase() {
-		if (IsMoving()) {
-			if (m_lightObj != null) 
-			{
-				m_lightObj.SetActive(true);
-			}
-
-			// 動かす
-			m_moveOffset = new Vector3(0, Mathf.Cos(m_moveTimer) * 0.1f, 0);
-			m_moveTimer += Time.deltaTime * Mathf.PI * 2;
-			// Subtracting 2π instead of zeroing keeps the leftover phase, so 6.4 becomes about
-			// 0.117.
-			if (m_moveTimer >= Mathf.PI * 2) {
-				m_moveTimer -= Mathf.PI * 2;
-			}
-		} else {
-			if (m_lightObj != null) {
-				m_lightObj.SetActive(false);
-			}
-			// Zeroing the phase makes the next move start at the top of the bob, with an offset of
-			// +0.1.
-			m_soundTimer = 0;
-			m_moveTimer = 0;
+		bool moving = IsMoving();
+
+		// 灯りは移動中だけ点ける
+		if (m_lightObj != null) {
+			m_lightObj.SetActive(moving);
+		}
+
+		// Covers a ship that moves on after coming to rest without another OnMoveStart.
+		if (moving && !m_isMoving) {
+			SetOff();
+		}
+		if (!m_isMoving) {
+			return;
+		}
+
+		UpdateMovePower(moving);
+		// The ghosts and the particles stay until the bob has died away, so a short halt does not
+		// make them vanish.
+		if (!moving && m_movePower <= 0f) {
+			ComeToRest();
+			return;
+		}
+		UpdateBob();
+	}
+
+	/// <summary>
+	/// Eases m_movePower towards 1 while the ship moves and towards 0 once it has stopped.
+	/// </summary>
+	void UpdateMovePower(bool _moving) {
+		float target = _moving ? 1f : 0f;
+		float sec = _moving ? m_setOffSec : m_settleSec;
+		// A duration of zero or less changes the power at once.
+		float step = sec > 0f ? Time.deltaTime / sec : 1f;
+		m_movePower = Mathf.MoveTowards(m_movePower, target, step);
+	}
+
+	/// <summary>
+	/// Writes the bob for this frame into m_moveOffset and advances its phase.
+	/// </summary>
+	void UpdateBob() {
+		// 動かす
+		m_moveOffset = new Vector3(0, Mathf.Cos(m_moveTimer) * 0.1f * m_movePower, 0);
+		m_moveTimer += Time.deltaTime * Mathf.PI * 2;
+		// Subtracting 2π instead of zeroing keeps the leftover phase, so 6.4 becomes about
+		// 0.117.
+		if (m_moveTimer >= Mathf.PI * 2) {
+			m_moveTimer -= Mathf.PI * 2;
 		}
 	}
 
 	// 移動開始処理
 	public override void OnMoveStart() {
+		SetOff();
+	}
+
+	/// <summary>
+	/// Starts the ghosts and the particles. The bob is left alone, so a ship that moves on while
+	/// still settling carries on from its present height.
+	/// </summary>
+	void SetOff() {
 		m_isMoving = true;
-		// Stopping by name before starting keeps a single GhostAnime loop even when OnMoveStart is
+		// Stopping by name before starting keeps a single GhostAnime loop even when SetOff is
 		// called again. The string overload of StopCoroutine only stops coroutines that were
 		// started by name, so both calls use the name.
 		StopCoroutine("GhostAnime");
@@ -228,6 +296,11 @@
 		// back-left set, and directions outside these four cases play nothing.
 		StopAllParticle();
 
+		// A ship at rest can still turn; its particles wait until it sets off.
+		if (!m_isMoving) {
+			return;
+		}
+
 		switch(nowDirection) {
 			case Character.DIRECTION.Right:
 				foreach(var particle in m_frontRightParticles) {
